When a spell cannot be researched, CanResearch on TieredSpellData only returns false. A window that wants to tell the player why has to repeat the checks itself, and those copies can drift from the real rule.

TieredSpellData should be able to report every reason that currently stops the current player from researching the spell: it is already known, its requirements are not met, or research is already running. For running research, it should distinguish this spell from a different one. CanResearch must keep returning exactly what it returns today. Updating the windows is not part of this task.

CanResearch works out three facts about GameManager.CurrentPlayer: whether SpellKnown is true for spell_name, whether requirements.MeetsRequirements accepts the player, and whether research_spell is empty. It then combines them into one bool, so the individual answers are lost when the method returns. A caller that receives false cannot tell a spell the player already owns from one that is merely waiting for another research to finish.

That matters because these cases call for different responses from the player. Unmet requirements mean there is something to go and do, a running research means waiting, and a known spell needs nothing at all. Without help from this class, a window has to query the player again, piece by piece. BadgeController already calls requirements.MeetsRequirements directly, which shows how easily parts of the rule end up outside the class. If the rule later gains a fourth condition, such copies would disagree with CanResearch.

The reasons are not exclusive, and this shapes the result type. A spell can have unmet requirements while some other spell is being researched. An enum holding a single reason would force this class to choose which one matters most, and that choice belongs to whoever writes the message. I therefore use a [Flags] enum, ResearchBlockers, with None as zero and one bit per reason. The file already imports System, so the attribute needs nothing new. I nest the enum inside TieredSpellData because the name only makes sense next to the spell, and nesting also avoids a clash with any other top-level type.

I considered returning a list of message strings instead. That would put display text into a data class, although the game probably takes its texts from string tables, since DkUtil passes StringTables.Spell when it parses ui_data. Flags leave wording and localisation to the window and still let it test for one reason cheaply.

The present check treats any non-empty research_spell the same way. For the player, "this spell is being researched" and "you are busy with another spell" are quite different messages, so I split them into ResearchingThisSpell and ResearchingOtherSpell. The split relies on research_spell holding the same kind of name as spell_name. That is probably so, but it should be confirmed where PlayerData sets the field. The comparison gets its own method, IsBeingResearched, because a window may well want that answer alone, for example to show progress instead of a research button. If the assumption turned out wrong, only the choice between the two flags would suffer. One of them would still be set, so CanResearch would still be correct.

CanResearch then becomes a comparison of GetResearchBlockers with None. The equivalence is easy to check: AlreadyKnown is set exactly when isKnown was true, RequirementsNotMet exactly when reqsMet was false, and one of the two researching flags exactly when capacityOpen was false. The present code evaluates all three facts before combining them, and the new method also always asks SpellKnown and MeetsRequirements, so neither call is newly skipped.

Take a spell named "fire_wall" that the player does not know and whose requirements are not met, while research_spell is "ice_blast". Today isKnown, reqsMet and capacityOpen are all false, and CanResearch returns false with no further detail. Under the new code GetResearchBlockers returns RequirementsNotMet | ResearchingOtherSpell, which is 2 + 8 = 10, and CanResearch is still false. If the requirements are met and research_spell is "fire_wall", the result is ResearchingThisSpell alone, with the value 4. If research_spell is empty and the requirements are met, the result is None and CanResearch returns true, as it does now.

An empty or null research_spell must never count as this spell being researched, even if a badly filled data entry has no spell_name. IsBeingResearched therefore rejects an empty value before it compares. I also make both additions methods rather than properties. The file imports Newtonsoft.Json, so these objects are probably read from JSON, and a public property that depends on GameManager.CurrentPlayer would be evaluated if one were ever serialized. Methods and a nested enum leave the data format alone.

Tests should cover each reason on its own, the combination of unmet requirements with another research running, and the None case. For every one of them they should also assert that CanResearch is true only when the result is None. A null and an empty research_spell deserve a case each, as does a known spell that is also the one in research_spell, which should report both AlreadyKnown and ResearchingThisSpell. The windows show nothing new until they ask for the reasons, and that can follow separately. The header comment should mention the new duty, because it currently describes the class only as a holder of spell settings.

@@ -1,6 +1,7 @@
 /*
  * Describes a researchable spell: its research cost, audio and camera settings, unlock
- * requirements and one SpellData per tier.
+ * requirements and one SpellData per tier. Also tells whether the current player can research the
+ * spell right now and, if not, everything that stands in the way.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,19 @@
 
 public class TieredSpellData
 {
+	/// <summary>
+	/// Reasons why the current player can't start researching a spell. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum ResearchBlockers
+	{
+		None = 0,
+		AlreadyKnown = 1,
+		RequirementsNotMet = 2,
+		ResearchingThisSpell = 4,
+		ResearchingOtherSpell = 8
+	}
+
     public string spell_name;
 	public uint research_gold_cost;
 	public uint research_stone_cost;
@@ -44,6 +58,16 @@
 		return tiers[tiers.Count - 1];
 	}
 
+	/// <summary>
+	/// True while this very spell is the one the current player is researching.
+	/// </summary>
+	public bool IsBeingResearched()
+	{
+		string activeResearch = GameManager.CurrentPlayer.research_spell;
+
+		return !string.IsNullOrEmpty(activeResearch) && activeResearch == spell_name;
+	}
+
 	public int MaxTier
 	{
 		get
@@ -58,11 +82,7 @@
 	/// </summary>
 	public bool CanResearch()
 	{
-		bool isKnown = GameManager.CurrentPlayer.SpellKnown(spell_name);
-		bool reqsMet = requirements.MeetsRequirements(GameManager.CurrentPlayer);
-		bool capacityOpen = string.IsNullOrEmpty(GameManager.CurrentPlayer.research_spell);
-
-		return (!isKnown) && (reqsMet) && (capacityOpen);
+		return GetResearchBlockers() == ResearchBlockers.None;
 	}
 
 	public Currency GetResearchCost()
@@ -85,4 +105,35 @@
 
 		return new Currency();
 	}
+
+	/// <summary>
+	/// Collects every reason that keeps the current player from researching this spell; None means
+	/// that research can start. E.g. unmet requirements while another spell is being researched
+	/// give RequirementsNotMet | ResearchingOtherSpell.
+	/// </summary>
+	public ResearchBlockers GetResearchBlockers()
+	{
+		ResearchBlockers blockers = ResearchBlockers.None;
+
+		if(GameManager.CurrentPlayer.SpellKnown(spell_name))
+		{
+			blockers |= ResearchBlockers.AlreadyKnown;
+		}
+
+		if(!requirements.MeetsRequirements(GameManager.CurrentPlayer))
+		{
+			blockers |= ResearchBlockers.RequirementsNotMet;
+		}
+
+		if(IsBeingResearched())
+		{
+			blockers |= ResearchBlockers.ResearchingThisSpell;
+		}
+		else if(!string.IsNullOrEmpty(GameManager.CurrentPlayer.research_spell))
+		{
+			blockers |= ResearchBlockers.ResearchingOtherSpell;
+		}
+
+		return blockers;
+	}
 }
